The vibrant-colour picker reads the alpha byte of each pixel but never uses it. Cover art with an alpha channel therefore skews the result. Fully transparent margins that still carry leftover colour can vote for a hue, and they can also become the brightest pixel behind a muted backdrop. Buffers whose colours are premultiplied by alpha make soft, semi-transparent edges look darker than they are, and those edges can fail the darkness gate.

Callers need a way to leave out mostly transparent pixels and to say the buffer is premultiplied. Existing calls must give exactly the same colours as today.

Today `Vibrant` walks the buffer four bytes at a time. It hands the R, G and B bytes straight to `ToHsv` and steps over the fourth byte without reading it. The loop's own comment says pixels come in B, G, R, A order, so the alpha is there but has no effect. Every pixel counts the same whether it is opaque or invisible.

For a typical opaque cover this is fine. It stops being fine once the thumbnail has transparency, and there are two ways that happens.

The first is straight alpha where the transparent area keeps whatever colour was there before. Those invisible pixels feed the hue buckets like any others. They also feed the `brightestV` tracking, which decides the hue of the muted fallback pair. Take a hundred alpha-0 pixels at (R 40, G 200, B 40) around twenty opaque pixels at (R 220, G 30, B 30). The green gives s = 0.8 and v ≈ 0.784, so its score is about 0.8 × 1.184 ≈ 0.947 and its bucket weight about 94.7. The red gives s ≈ 0.864 and v ≈ 0.863, so its score is about 1.09 and its weight about 21.8. The first colour comes out green, a colour nobody sees on the cover.

The second is premultiplied data, where colour bytes are already scaled by alpha. The same red at alpha 128 is stored as roughly (110, 15, 15). That reads as v ≈ 0.431 and a score of about 0.718 instead of about 1.09. By alpha 50 the red byte is about 43, so v ≈ 0.169 falls under the `v <= 0.18` gate and the pixel is thrown away as "very dark". Antialiased edges and soft shadows are read as dimmer than they are, and sometimes not read at all.

I want two optional parameters on `Vibrant`: a `byte minAlpha` defaulting to 0, and a `bool premultiplied` defaulting to false. With those defaults nothing changes. `alpha < 0` can never be true for a byte, so no pixel is skipped, and without the premultiplied flag the colour bytes go to `ToHsv` exactly as before. The player model calls `Vibrant` with just the pixel buffer, and the existing tests do the same. They compile unchanged and get the same pair back. Keeping the old behaviour as the default matters because I cannot assume every producer of these buffers puts a meaningful value in the alpha byte. Some decoders leave it at 0 for opaque images, and forcing a skip of alpha-0 pixels would turn those covers into gray.

I considered making the filter automatic, for example ignoring alpha entirely below some fixed cutoff. That runs into the same problem, and it would silently change the result for every existing caller. Another option is weighting each pixel's contribution by its alpha. That would touch the count threshold of 3, which is an integer count, and the weight formula `count * Score`, and it would change the meaning of both. A hard skip plus an honest colour reading is simpler. It leaves the bucket arithmetic as it is and is easy to reason about.

The skip happens first in the loop body, before `ToHsv` and before the brightest-pixel tracking. A skipped pixel then neither votes nor becomes the source of the monochrome fallback hue. If every pixel is skipped, nothing is ranked and `brightest` stays at its initial (0, 0, 0). That is the same state an empty buffer produces today. The fallback then takes s = min(0, 0.12) = 0 and returns `FromHsv(0, 0, 0.42)` and `FromHsv(0, 0, 0.20)`, which are the grays (107, 107, 107) and (51, 51, 51). A neutral pair is the right answer for an image with nothing visible in it. I will extend the fallback's comment so it mentions that route.

Un-premultiplying goes in a small private helper applied to each of the three colour bytes. It computes (c × 255 + alpha / 2) / alpha in integers, which rounds to the nearest byte, and it clamps at 255. A premultiplied byte should never exceed its alpha, but a malformed buffer could, and a plain byte cast would then wrap around. Alpha 0 and alpha 255 return the byte unchanged. At 0 there is nothing to recover and the division would fail. At 255 the byte is already straight. With the helper, the stored (110, 15, 15) at alpha 128 becomes (28050 + 64) / 128 = 219 and (3825 + 64) / 128 = 30. That is (219, 30, 30), with v ≈ 0.859 and a score of about 1.09, essentially the opaque red again.

I use new locals `r8`, `g8` and `b8` for the channel bytes and `alpha` for the alpha byte. The method already declares `a` later for the first tuned colour. It also declares an `int b` for the bucket inside the loop body, so the obvious short names would collide.

The two options also interact. A premultiplied buffer with `minAlpha` left at 0 still includes alpha-0 pixels. Their colour bytes are normally zero, so they have v = 0. They are rejected by the value gate and only win `brightest` if nothing brighter exists, which is today's behaviour for black pixels. Callers who want a clean result from a transparent cover will usually pass both options, say a `minAlpha` of 128 with `premultiplied` true. In the green-margin example, a `minAlpha` of 128 drops the hundred green pixels entirely. Only bucket 0 remains, no second bucket qualifies, and the pair becomes the red followed by its deeper shade from the value-scaled fallback.

I will document both parameters on `Vibrant` and update the loop comment and the brightest-pixel comment so they say which pixels take part. The class summary says pure BGRA goes in, and that stays true.

Tests should pin five things. First, calls without the new arguments produce exactly the same colours as before, including a buffer whose alpha bytes are all zero. Second, with `minAlpha` set, leftover colour in transparent pixels no longer decides the first colour, as in the green-and-red example. Third, a buffer where every pixel falls below `minAlpha` yields the gray pair (107, 107, 107) and (51, 51, 51). Fourth, a premultiplied half-transparent red yields the same hue bucket and roughly the same tuned colour as its opaque form. Fifth, a low-alpha premultiplied pixel that would fail the value gate when read raw passes it once un-premultiplied.

@@ -11,7 +11,18 @@
     /// Two colors, vivid first, picked from twelve hue buckets. When no bucket holds enough
     /// saturated pixels, the answer is a muted pair.
     /// </summary>
-    public static Rgb[] Vibrant(byte[] bgra)
+    /// <param name="bgra">Pixels in B, G, R, A byte order.</param>
+    /// <param name="minAlpha">
+    /// Pixels whose alpha is below this are left out entirely, so the transparent margin of a
+    /// cover with an alpha channel neither votes for a hue nor becomes the brightest pixel. The
+    /// default of 0 keeps every pixel.
+    /// </param>
+    /// <param name="premultiplied">
+    /// Set when the color bytes are already multiplied by alpha. Each kept pixel is then divided
+    /// back out before its hue, saturation and value are taken, so a half transparent red is read
+    /// as red rather than as a dark red.
+    /// </param>
+    public static Rgb[] Vibrant(byte[] bgra, byte minAlpha = 0, bool premultiplied = false)
     {
         const int buckets = 12;
         var count = new int[buckets];
@@ -21,12 +32,22 @@
 
         // Pixels are read four bytes at a time in B, G, R, A order; a trailing partial pixel is
         // ignored, and an empty buffer leaves every bucket empty and falls through to the muted
-        // pair.
+        // pair. Pixels below minAlpha are skipped before anything else looks at them, so a buffer
+        // where every pixel is skipped behaves like an empty one.
         for (int i = 0; i + 3 < bgra.Length; i += 4)
         {
-            ToHsv(bgra[i + 2], bgra[i + 1], bgra[i], out double h, out double s, out double v);
-            // This tracks the pixel with the highest value, so the muted fallback takes the hue of
-            // the brightest pixel.
+            byte alpha = bgra[i + 3];
+            if (alpha < minAlpha) continue;
+            byte r8 = bgra[i + 2], g8 = bgra[i + 1], b8 = bgra[i];
+            if (premultiplied)
+            {
+                r8 = Unpremultiply(r8, alpha);
+                g8 = Unpremultiply(g8, alpha);
+                b8 = Unpremultiply(b8, alpha);
+            }
+            ToHsv(r8, g8, b8, out double h, out double s, out double v);
+            // This tracks the pixel with the highest value among the pixels kept, so the muted
+            // fallback takes the hue of the brightest pixel.
             if (v > brightestV) { brightestV = v; brightest = (h, s, v); }
             if (s <= 0.18 || v <= 0.18) continue;
 
@@ -53,7 +74,9 @@
         if (ranked.Count == 0)
         {
             // Black, white and gray cover is correctly muted. Keep the hue of the brightest pixel with
-            // little saturation, so monochrome cover gets a monochrome backdrop.
+            // little saturation, so monochrome cover gets a monochrome backdrop. A cover whose pixels
+            // were all skipped for alpha lands here with brightest still at zero, which gives a
+            // neutral gray pair.
             double s = Math.Min(brightest.S, 0.12);
             return new[] { FromHsv(brightest.H, s, 0.42), FromHsv(brightest.H, s, 0.20) };
         }
@@ -85,6 +108,17 @@
         double ss = Math.Min(0.90, Math.Max(0.45, s));
         double vv = Math.Min(deeper ? 0.42 : 0.62, Math.Max(0.30, v));
         return FromHsv(h, ss, vv);
+    }
+
+    /// <summary>
+    /// Undoes premultiplication of one color byte. Alpha of 0 leaves nothing to recover, and
+    /// alpha of 255 means the byte is already straight; both return the byte as is. Bytes that
+    /// exceed their alpha, which a well formed premultiplied buffer never holds, clamp to 255.
+    /// </summary>
+    private static byte Unpremultiply(byte c, byte alpha)
+    {
+        if (alpha == 0 || alpha == 255) return c;
+        return (byte)Math.Min(255, (c * 255 + alpha / 2) / alpha);
     }
 
     public static void ToHsv(byte r8, byte g8, byte b8, out double h, out double s, out double v)
